When deleting a URL categorization config across several NSX connections, one failing server ends the whole command. The remaining servers and piped records are never tried, and the error does not say which config or connection was involved, so a partial delete is hard to clean up.

Each failed delete should be reported as its own non-terminating, identifiable error that names the config, its three parent ids and the position of the connection, and carries that connection and the original exception. Remaining deletes should continue. Callers who want to stop, or to catch the failure, use -ErrorAction Stop.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each entry. Nothing around that call catches anything, and the comment above the loop admits the consequence: a failure on one server skips the rest for that record. In practice it is worse than the comment says. An exception that leaves ProcessRecord is a terminating error for the cmdlet, so later pipeline records are not processed either. For a delete that fans out over servers and records, this leaves a half-finished job behind.

The second problem is what the user learns from the failure. The exception comes straight from GetClient, GetConfigucation or the delete call, and nothing here adds context to it. Whatever text the client library chooses is all that appears. It may or may not mention the config id, and it almost certainly does not say which of several connections was being used. With a pipeline of records, the user has to work out by hand where the command got to.

Take three connections and one record with site "default", enforcement point "default", edge cluster "ec1" and config "cfg9", and suppose the second connection throws an exception whose message is "Not Found". Today the first server is done, the user sees "Not Found", and the third server is never contacted. With the new loop the first delete goes through, the second produces an error reading "Deleting URL categorization config 'cfg9' (site 'default', enforcement point 'default', edge cluster 'ec1') failed on server connection 2 of 3: Not Found", and the third delete is still issued.

The natural PowerShell tool for this is WriteError with an ErrorRecord. I considered collecting the failures and throwing once after the loop, but a throw at the end of ProcessRecord still cuts off the following records, and it folds several failures into one object that scripts must unpack. Non-terminating errors give one entry per failed delete and leave the choice with the caller: with -ErrorAction Stop, or the equivalent preference variable, WriteError itself throws and the command ends at the first failure, much as it does now. Since the call to WriteError sits in the catch block and not in the try, that throw is not swallowed.

I do not want to wrap the exception in a new type. A script that looks at the exception type or its properties, such as a status code, would then have to dig through an inner exception. ErrorRecord allows a better split: the original exception goes in as it is, and ErrorDetails supplies the text that PowerShell displays. The detailed message ends with the original message, so no information is lost. I leave the category at NotSpecified, because the cmdlet has no knowledge of whether the cause was a missing object, a permission or the network, and guessing would mislead. The record gets a fixed error id so that scripts can recognise it.

Naming the server needs some care. The only members of IServerConnection used here are GetClient and GetConfigucation, and I have not checked whether the interface offers a host name, so I do not build on one. The position in the resolved list is always available and unambiguous: it follows the order of the Server parameter, or that of the default connections when Server is omitted. The connection object itself goes in as the target of the error, so a script can take TargetObject from a failed record and pass it back as Server for a retry. The loop therefore becomes an indexed one, and the message counts from one, not zero.

The try covers the whole of ProcessSingleServer, not only the delete request. If a connection fails while handing out its client or configuration, that is equally a failure of that one server and should not hold back the others. I word the message as deleting having failed, not as the config still existing, because a request that times out may have taken effect on the server. The catch lives in ProcessRecord because that is where the position is known; ProcessSingleServer stays a plain call that lets exceptions through.

There is one visible cost. A script that wraps this cmdlet in try and catch without asking for errors to stop catches the failure today, and will not any more. It needs -ErrorAction Stop. That is the usual contract for cmdlets working on several targets, and it is the price of continuing, so the task states it openly. The registry elsewhere in the program only refers to the cmdlet by typeof, so it is unaffected. The comments that describe the old abort have to follow the new behaviour, and the Server parameter deserves a word on order now that messages refer to it.

A test should use three fake connections whose second one throws, and check that the first and third are still used, that exactly one error is written, that its text contains all four ids and "2 of 3", and that its Exception and TargetObject are the same instances the fake supplied. A second test should pipe two records and confirm that the second is processed after a failure on the first. A third should run the same setup with -ErrorAction Stop and confirm that the third connection is never asked for its client.

@@ -2,7 +2,10 @@
  * Deletes the URL categorization configuration named by four ids (site, enforcement point, edge
  * cluster and the config itself) on each resolved server connection. BeginProcessing settles the
  * server list once. ProcessRecord then repeats the delete for each pipeline record against each
- * server in that list. The call returns nothing, and the cmdlet writes no output.
+ * server in that list. The call returns nothing, and the cmdlet writes no output. A delete that
+ * fails is written as a non-terminating error naming the config and the server connection, and the
+ * remaining servers and records are still processed. -ErrorAction Stop ends the command at the
+ * first failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +42,24 @@
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string UrlCategorizationConfigId { get; set; }
 
+        /// <summary>
+        /// The connections to delete from, used in the given order. Error messages name a
+        /// connection by its position in this list, counted from one, or by its position in the
+        /// global default list when this parameter is omitted.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
         /// <summary>
         /// Shared between BeginProcessing, which writes it, and ProcessRecord, which loops over it
-        /// for every record.
+        /// for every record. WriteDeleteError reads it to tell which connection failed.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of every failed delete. Scripts may match on it, so it should stay stable.
+        /// </summary>
+        private const string DeleteFailedErrorId = "DeletePolicyUrlCategorizationConfigFailed";
 
         protected override void BeginProcessing() {
             // Determine the servers on which to execute the command
@@ -71,10 +84,14 @@
 
         protected override void ProcessRecord() {
             // Runs per pipeline record. Three servers and one record give three deletes, issued in
-            // array order. A failure on one server skips the rest for that record.
-            foreach (var server in _resolvedServers) {
+            // array order. A failure on one server is reported and the loop moves on to the next.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
                 // Process the cmdlet action for all the specified servers
-                ProcessSingleServer(server);
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                } catch (Exception e) {
+                    WriteDeleteError(e, i);
+                }
             }
         }
 
@@ -82,7 +99,28 @@
             // Each call gets a fresh API object tied to the given connection's client and
             // configuration.
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyUrlCategorizationApi(server.GetClient(), server.GetConfigucation(), null);
+            // Nothing is caught here. ProcessRecord knows the position of the server and reports it.
             apiService.DeletePolicyUrlCategorizationConfig(this.SiteId, this.EnforcementPointId, this.EdgeClusterId, this.UrlCategorizationConfigId);
+        }
+
+        /// <summary>
+        /// Reports one failed delete and returns, so that the remaining servers and records still
+        /// run. With -ErrorAction Stop, WriteError throws and the command ends at this failure.
+        /// </summary>
+        private void WriteDeleteError(Exception exception, int serverIndex) {
+            // The original exception is passed on as it is, and the connection becomes the target
+            // object. Only the displayed text is replaced, through ErrorDetails.
+            var errorRecord = new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting URL categorization config '{0}' (site '{1}', enforcement point '{2}', edge cluster '{3}') failed on server connection {4} of {5}: {6}",
+                this.UrlCategorizationConfigId,
+                this.SiteId,
+                this.EnforcementPointId,
+                this.EdgeClusterId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(errorRecord);
         }
     }
 }
